While the rebirth panel is shown, a request to initialise it for a different pet is thrown away, so a caller has no way to point the open panel at another pet. We want an explicit way to do that. By default it should do nothing when the panel is not shown, apart from the usual optional log, but callers should be able to ask for a normal first initialisation instead. A confirmation given for one pet must also never carry over to the next, so every initialisation should start unconfirmed. The existing entry points must keep accepting and refusing requests as they do now.

Trigger_RA_OnInit asks UIManager.HasUI about the rebirth panel and dispatches the init action only when the answer is no. When the panel is already up, the action is dropped, and the only trace is a log line that depends on baseAction.ToDBg(). That is a sensible guard against opening the same panel twice, but it also catches a different intent: the panel is open on one pet and the caller wants it to show another. Both cases arrive as the same call, and the second has no route to the store through this trigger.

There is a second gap that matters as soon as a switch is possible. RA_OnInit copies petId and beforePrefabId from the action and leaves isConfirm alone. RA_ConfirmRebirth is the handler that writes isConfirm, and RA_ClearUI returns its clone with no fields changed. A confirmation therefore survives a clear and is still in the state when the next init arrives. The handler would pair a new pet with an answer given for the old one, and for a rebirth that is the wrong way to fail.

Take a panel open on pet 7 with isConfirm already true, and an init action carrying pet 12. Today Trigger_RA_OnInit drops it, so the state keeps pet 7 and true. If the panel is closed first and the same action is sent again, RA_OnInit yields pet 12 with isConfirm still true. With the new lines, sending that action through Trigger_RA_SwitchPet while the panel is open reaches RA_OnInit and yields pet 12 with isConfirm false. Closing first and using Trigger_RA_OnInit gives the same pair.

I could have relaxed the guard in Trigger_RA_OnInit, but then every accidental double open would overwrite what the player is looking at, and callers that rely on the refusal would change behaviour without asking for it. An extra flag on that method is no better: an optional parameter alters its signature, and the trigger methods may well be bound as delegates or looked up by name somewhere. A separate method with its own name leaves the existing entry point exactly as it is and makes the intent plain at the call site.

The new trigger takes the same init action instead of a new action type. That action already carries the two values a switch needs, and RA_OnInit already knows how to store them, so a second action with a second handler would only duplicate the copying. The cost is that anything else reacting to the init action cannot tell a switch from a first open. If some listener opens the panel in response to it, I still have to check that it copes with the panel being there already. The view also probably redraws from the state, and that deserves the same check.

When the panel is not shown, a switch has nothing to act on. Dropping the action is the right default, because a late switch request should not bring up a panel the player has just closed. Some callers will not care whether the panel is up and just want it on a given pet, so initIfClosed lets them say so. In that case I hand over to Trigger_RA_OnInit, so the rules for a first init stay in one place. The refusal is logged under the same ToDBg() condition as the existing one, with a text that fits the opposite situation.

For the confirmation I reset isConfirm in RA_OnInit, not in RA_ClearUI. Ac_ClearUI carries no hint of which panel it is for, and its name suggests that other panels probably use it too, so wiping rebirth data there could hit a panel that is still in use. Init is the moment a new pet takes over, which makes it the natural place. Assigning default keeps the line independent of how the field is declared. The reset applies to ordinary inits as well, and a caller would notice that only if it confirmed before initialising, an order that makes little sense.

Switching to the pet that is already selected also clears the confirmation. I considered comparing ids and keeping the answer when they match, but beforePrefabId may differ even then, and asking again is the safer result. A confirmation that arrives after a switch is still applied to whichever pet is in the state at that time, since RA_ConfirmRebirth copies only the flag. I am noting that beside the handler and not trying to solve it here.

Tests should pin down the reducer result first: a confirmed state followed by an init must hold the new petId and beforePrefabId with isConfirm false. For the triggers, Trigger_RA_OnInit must still dispatch nothing while the panel is open, and Trigger_RA_SwitchPet must dispatch in that same situation. With the panel closed, the switch must dispatch nothing by default and exactly once when initIfClosed is true.

@@ -1,7 +1,9 @@
 /*
  * Reducer and triggers for the rebirth panel's state. Each handler clones the incoming state,
  * copies fields from its action into the clone's parameter and returns the clone. The trigger
- * methods are the public entry points that dispatch actions to ReduxStore.
+ * methods are the public entry points that dispatch actions to ReduxStore. An init action has two
+ * of them: Trigger_RA_OnInit for a panel that is not shown yet, and Trigger_RA_SwitchPet for
+ * pointing the shown panel at another pet.
  */
 using Cysharp.Threading.Tasks;
 using MemoryPack.Internal;
@@ -21,6 +23,9 @@
 
             next_parameter.petId = ac.petId;
             next_parameter.beforePrefabId = ac.beforePrefabId;
+            // A confirmation belongs to the pet it was given for, so every init starts
+            // unconfirmed, both on first open and on a switch to another pet.
+            next_parameter.isConfirm = default;
             
 
             #endregion
@@ -38,6 +43,8 @@
             
             #region To Send Data To Reducer
 
+            // Applies to the pet that is in the state when the action arrives, and lasts until
+            // the next RA_OnInit.
             next_parameter.isConfirm = ac.isConfirm;
 
             #endregion
@@ -54,12 +61,38 @@
         {
             // If the rebirth panel is already shown, the init action is dropped rather than
             // dispatched, and a log is written only when baseAction.ToDBg() is true.
+            // Use Trigger_RA_SwitchPet to change the pet of a panel that is already shown.
             if (UIManager.HasUI(UIPanelResName.UI_Rebirth))
             {
                 if (baseAction.ToDBg()) Debug.Log("该界面已经打开，请不要重复打开.");
             }
             else
                 ReduxStore.Dispatch(baseAction);
+        }
+        
+        /// <summary>
+        /// Points the rebirth panel that is already shown at another pet.
+        /// </summary>
+        /// <param name="baseAction">The same init action that Trigger_RA_OnInit takes.</param>
+        /// <param name="initIfClosed">
+        /// What to do when the panel is not shown: true hands the action to Trigger_RA_OnInit,
+        /// false drops it.
+        /// </param>
+        public static void Trigger_RA_SwitchPet(BaseReduxAction baseAction, bool initIfClosed = false)
+        {
+            if (UIManager.HasUI(UIPanelResName.UI_Rebirth))
+            {
+                ReduxStore.Dispatch(baseAction);
+            }
+            else if (initIfClosed)
+            {
+                Trigger_RA_OnInit(baseAction);
+            }
+            else
+            {
+                // A late switch must not bring back a panel that has been closed meanwhile.
+                if (baseAction.ToDBg()) Debug.Log("该界面尚未打开，无法切换宠物.");
+            }
         }
         
         public static void Trigger_RA_ConfirmRebirth(BaseReduxAction baseAction)
@@ -79,7 +112,9 @@
 
         private static State_UI_Rebirth RA_ClearUI(Ac_ClearUI ac, State_UI_Rebirth state)
         {
-            // The clone is returned with no fields changed.
+            // The clone is returned with no fields changed. Ac_ClearUI does not say which panel it
+            // is for, so the old pet and its confirmation stay until the next RA_OnInit, which
+            // overwrites the pet and resets the confirmation.
             var next_state = state.Clone();
             
             return next_state;
